When a framing host has no usable layer, `GetLayersToFrame` reports `NoLayerTypeInWallType` from two separate branches with identical code. One branch handles a null from the private overload and the other an empty list, yet the caller never treats the two cases differently. The mapping from the configuration to its requested layer type is also written out again wherever it is needed.

Please simplify this so that the failure entry and the layer type mapping each exist once, and "no usable layer" has a single representation. Results must stay exactly as they are for every host.

The private `GetLayersToFrame` overload has two ways of saying that it has no layer to offer. It returns null when the depth fallback still leaves more than one layer, and an empty list when nothing matches. Its summary justifies this by saying the caller can tell the two cases apart. The public method does test them separately, but both branches add the same `FrameLayerData`: the same host, the same nulls, the same `NoLayerTypeInWallType` and the same layer type array. So the distinction has a cost and no effect.

That cost is real for whoever edits this next. If someone changes the arguments of the failure entry in one branch and forgets the other, ambiguous hosts and unmatched hosts start to report different things by accident. A null list is also a trap, because any new code that enumerates the overload's result must remember the null check first. Since the outcome is meant to be the same, I want one value for it, and an empty list is the natural choice because the overload already uses it for the no-match case.

So the ambiguous case will return an empty list, and the public method will ask only whether `layers` has any elements. If it has none, the method adds the single failure entry and returns at once. The loop over matched layers then sits at the top level of the method instead of inside an `else if`. I considered keeping null and testing for null or empty in one condition. That would remove the duplicated entry, but it would keep two representations of one outcome along with a summary that promises a distinction nobody uses.

The second repetition is the expression `DefaultCommonFramingSettings.ConfigType.MapTo()`. It appears in both failure branches, in the wall lookup that feeds `FindInConfig`, and in the valid entry built by `GetFrameLayerData`. All of them mean the layer type the configuration asks for, so a small private static method that takes a `FrameConfigurationInfo` can state that once. It has to take the configuration as a parameter and not hold a value computed earlier, because `GetFrameLayerData` builds its entry from `layerFramingConfig`, and that must remain the object whose type is read there.

Take a wall whose type lookup finds nothing and whose configured depth matches one layer tagged `all` and one of the requested type. After `RemoveAll`, `layers.Count` is 2. Today the overload returns null, the first branch runs, and the result is one `NoLayerTypeInWallType` entry. With the new code the overload returns an empty list, `layers.Any()` is false, and the result is the same single entry with the same requested layer type. If the depth matches only one suitable layer, the count is 1, the ambiguity check does not fire, and the layer reaches the loop both before and after.

One case needs care. When layers are matched but `GetFrameLayerData` returns null for each of them, the public method currently returns an empty list with no failure entry. The emptiness check therefore has to look at `layers` before the loop and not at `retList` after it. Otherwise a host whose layers were all rejected would suddenly gain an error entry. The early return keeps that boundary where it is now, and the comment about rejected layers stays beside the loop because it is still true.

Callers should notice nothing. `FilteredFramingService` keeps only entries that are valid and have a non-null `Layer`, and it receives the same entries in the same order as before. The public signature does not move, and the overload whose contract changes is private, so no code outside the class can depend on its null. Three comments do become false, namely the overload's summary, the remark that null is returned when two layers remain, and the note beside the `layers == null` test, so the first two have to be reworded and the third removed along with the code.

Tests should pin four outcomes of the public method: an ambiguous depth match and a complete miss each give exactly one `NoLayerTypeInWallType` entry carrying the requested layer type, a single match gives its normal entry, and a match that `GetFrameLayerData` rejects gives an empty result. The first two should be compared with each other, since their equality is what this simplification relies on. These tests probably need a Revit document to run against, so checking the same four cases by hand in a small model is a reasonable substitute.

@@ -49,35 +49,35 @@
 
             //get the layers from the wall
             var layers = GetLayersToFrame(frameHost, framingConfiguration, hostObjectConfig);
-            if (layers == null) //null is returned if several layers match the configured depth
+            if (!layers.Any())
             {
-                // Both the ambiguous case and the no-match case add this same error entry,
-                // carrying the requested layer type so callers can tell which type was missing.
-                retList.Add(new FrameLayerData(frameHost, null, null, PreFrameValidationError.NoLayerTypeInWallType, null, new[] { framingConfiguration.DefaultCommonFramingSettings.ConfigType.MapTo() }));
+                // Both the ambiguous case and the no-match case end here. The entry carries the
+                // requested layer type so callers can tell which type was missing.
+                retList.Add(new FrameLayerData(frameHost, null, null, PreFrameValidationError.NoLayerTypeInWallType, null, new[] { GetRequestedLayerType(framingConfiguration) }));
+                return retList;
             }
-            else if (layers.Any())
+
+            foreach (var layerConfig in layers)
             {
-                foreach (var layerConfig in layers)
+                var frameData = GetFrameLayerData(layerConfig, frameHost, hostObjectType, framingConfiguration);
+                // Layers rejected by GetFrameLayerData are dropped without an error entry, so
+                // the result can be empty if every matched layer is filtered out.
+                if (frameData != null)
                 {
-                    var frameData = GetFrameLayerData(layerConfig, frameHost, hostObjectType, framingConfiguration);
-                    // Layers rejected by GetFrameLayerData are dropped without an error entry, so
-                    // the result can be empty if every matched layer is filtered out.
-                    if (frameData != null)
-                    {
-                        retList.Add(frameData);
-                    }
+                    retList.Add(frameData);
                 }
-            }
-            else
-            {
-                retList.Add(new FrameLayerData(frameHost, null, null, PreFrameValidationError.NoLayerTypeInWallType, null, new[] { framingConfiguration.DefaultCommonFramingSettings.ConfigType.MapTo() }));
             }
             return retList;
         }
 
+        private static FrameLayerType GetRequestedLayerType(FrameConfigurationInfo configuration)
+        {
+            return configuration.DefaultCommonFramingSettings.ConfigType.MapTo();
+        }
+
         /// <summary>
-        /// Returns null only when the depth fallback stays ambiguous, and an empty list when
-        /// nothing matches, which lets the caller tell the two cases apart.
+        /// Returns an empty list when there is no usable layer: either nothing matches or the
+        /// depth fallback stays ambiguous. Never returns null.
         /// </summary>
         private List<HostObjectLayerConfigVM> GetLayersToFrame(FramingHost selectedWall, FrameConfigurationInfo framingConfiguration,
                                                               HostObjectAttrbutesAndLayerInfo selectedWallConfig)
@@ -86,7 +86,7 @@
 
             if (selectedWall.DirectFrameHost is HostObject)
             {
-                var frameLayerType = framingConfiguration.DefaultCommonFramingSettings.ConfigType.MapTo();
+                var frameLayerType = GetRequestedLayerType(framingConfiguration);
                 var layers = selectedWallConfig.FindInConfig(frameLayerType);
 
                 //if it doesnt find the correct layers. look be width
@@ -101,11 +101,11 @@
                         layers = selectedWallConfig.FindInConfig(userLayerNotFoundAnswer);
                         // Only layers tagged for all types or for the requested type are kept; for
                         // example, if the depth matches one "all" layer and one of the requested
-                        // type, two remain and null is returned.
+                        // type, two remain and the ambiguous match counts as no match.
                         layers.RemoveAll(x => x.FramingLayerType != FrameLayerType.all && x.FramingLayerType != frameLayerType);
                         if (layers.Count > 1)
                         {
-                            return null;
+                            return new List<HostObjectLayerConfigVM>();
                         }
                     }
                 }
@@ -150,7 +150,7 @@
                     layerFramingConfig.IsAllTypesValid(_doc, GLOBAL_SETTINGS.GlobalBeamsCache, _globalDetails);
 
                     return new FrameLayerData(frameHost, layerOfHost, layerFramingConfig,
-                        PreFrameValidationError.Valid, layerConfig, new[] { layerFramingConfig.DefaultCommonFramingSettings.ConfigType.MapTo() });
+                        PreFrameValidationError.Valid, layerConfig, new[] { GetRequestedLayerType(layerFramingConfig) });
                 }
             }
             return null;
